The upgrade rules are only pinned on the refusal side. We check that too few coins, or an item already at level ten, changes nothing. Nothing checks that an upgrade the player can afford is actually bought: the level should rise by exactly one and the cost should come off the coins. The step to level ten should end at the max state. The exact-cost boundary is also untested, both in the lobby and on the result panel, which counts down the coins still missing. A regression on the buy path would pass today unnoticed.

The tests in this class cover the upgrade purchase rules in two places. The result-panel test sets 40 coins and then 100 coins with every upgrade but upgrade_5 maxed. It checks that the description reads "Increases MAX HP.\n60 coins left till upgrade." and that the button flips from "Check now" to "Upgrade". The lobby test, UpgradeWithTooFewCoinsOrAtLevelTenChangesNothing, presses Upgrade on the glove with 299 coins and on the shoes at level 10, and checks that nothing moves. Both halves test refusal or a suggestion. Neither shows that pressing Upgrade with enough coins raises a level and takes coins.

That is the gap I want closed. A bug where UIUpgradeItem.Upgrade never writes the new level, charges the wrong amount, or refuses at exactly the cost would pass every test here. The refusal test would even look stronger, since a broken buy path also "changes nothing". The boundary is the risky spot. A cost check written with the wrong comparison differs from the right one only when the coins equal the cost exactly.

One cost is already fixed by the file: the result test's comment says the first HP upgrade costs 100, because 40 coins plus 60 missing make 100. The result panel and the lobby probably share the same cost table. So the HP upgrade is the one item where I can state the exact price without inventing a number. The glove test only tells me the glove's first level costs more than 299, which is no use for an exact charge.

For the lobby I add a theory over the HP item, ui.upgradeItems[5]. Index 0 is the glove read from upgrade_0 and index 1 is the shoes read from upgrade_1. The result panel's index 5 shows "HP MAX UP" when upgrade_5 is the one left at 0. So upgradeItems[5] is probably the HP item tied to upgrade_5. The Play constructor clears PlayerPrefs, so upgrade_5 starts unset and the item starts at level 0. The theory takes coins, expected level and expected coins left, with three rows:
- 99 coins is refused: level 0, 99 coins.
- 100 coins buys exactly one level: level 1, 0 coins.
- 150 coins buys one level and leaves 50, which shows the charge is the cost and not "all coins".

For the refused row I mirror what the glove test checks: the label stays "LOCKED" and the more button shows. For the bought rows I only assert that the label is no longer "LOCKED". The label format for level 1 is not something the file pins, and I don't want to guess it.

The other end of the scale is the step from level 9 to level 10. Today only "level 10 refuses" is tested. I add a fact that sets upgrade_1 to 9 and coinAmount to 100000, opens the lobby, and checks a few things before pressing: the shoes label is not "LV.MAX" and the buy button is shown. After pressing, upgrade_1 must be 10, some coins must be gone, the label must read "LV.MAX", and both buttons must be hidden, the same end state the existing level-ten check asserts. The exact price of the tenth level is not known from these lines, so I assert only that the amount spent is positive. A second press must then leave both the level and the remaining coins as they were, which ties the new test to the existing refusal rule. I am assuming 100000 coins cover the last level. Magnet's item cost grows from 300 to 1200 by level 2, so the costs grow, but 100000 leaves a wide margin. That still has to be checked against the real upgrade table when the test first runs.

On the result panel I add the one-coin-short case between the 40 and 100 rounds. With 99 coins the format already used gives "Increases MAX HP.\n1 coins left till upgrade." and the button must still read "Check now". The next round at 100 then shows the flip happens exactly at the cost. It does not merely happen somewhere between 40 and 100. I keep the existing do-while pattern that calls Result until panel 5 shows, because the panel choice appears to be random across the remaining suggestions.

I also sharpen the glove refusal. That test claims nothing changes, but it only reads the level. I add a check that coinAmount is still 299 and adjust its comment to say the coins are kept. It is the same kind of check the shoes half already makes with 100000.

I considered turning the existing refusal test into a theory that covers the purchase rows too. That would mean renaming or splitting a test whose name states a refusal rule, and mixing two outcomes behind one name. Separate tests, named for what passes, keep the failure messages readable. I also considered driving the purchase through the result panel's button. The file only reads resultPanelBtn.text and never presses it, and I don't want to call anything the file doesn't already use in that way. The lobby's Upgrade() is already called directly, so the buy path goes through it.

Ordering matters in the lobby tests: keys read at scene start have to be set before OpenLobby. Both new lobby tests set coinAmount and the level key first, as the existing one does. The class summary says upgrade_1 and coinAmount are set before loading "in the lobby test". That becomes "lobby tests". Its closing phrase "when an upgrade is refused" becomes refused or bought, so the summary stays true.

To compare outcomes: today, setting 100 coins and pressing HP Upgrade is asserted nowhere, so any behaviour passes. With the new rows, 100 coins must end at upgrade_5 = 1 and coinAmount = 0, and 99 coins must end at 0 and 99 with "LOCKED". A cost check written as "coins greater than cost" would fail the 100 row. It would also show up on the panel if that uses the same comparison, since 99 must read "1 coins left" and 100 must read "Upgrade".

No existing assertion is dropped or loosened, and no test is renamed. The Result test and the refusal test keep every check they have. The only visible differences are two new tests, two new assertions in the result test, and one more in the glove check.

@@ -10,9 +10,9 @@
 /// Tests game rules by starting scenes through the Play helpers, stepping frames and reading back
 /// logs, PlayerPrefs and UI text: which enemy sheets each wave draws from, item cost, duration,
 /// effect and drops, which way an enemy turns, what the result panel suggests, and when an upgrade
-/// is refused. The Play constructor clears PlayerPrefs, so each test sets the keys it needs. Keys
-/// read at scene start, such as upgrade_1 and coinAmount in the lobby test, are set before the
-/// scene is loaded.
+/// is refused or bought. The Play constructor clears PlayerPrefs, so each test sets the keys it
+/// needs. Keys read at scene start, such as upgrade_1 and coinAmount in the lobby tests, are set
+/// before the scene is loaded.
 /// </summary>
 public class RuleTests : Play
 {
@@ -136,21 +136,50 @@
         Assert.Equal("HP MAX UP", gc.resultPanelName.text);
         Assert.Equal("Increases MAX HP.\n60 coins left till upgrade.", gc.resultPanelDesc.text);
         Assert.Equal("Check now", gc.resultPanelBtn.text);
+        // One coin short still counts down and keeps the button at Check now.
+        PlayerPrefs.SetInt("coinAmount", 99);
+        do gc.Result(); while (gc.resultPanelIndex != 5);
+        Assert.Equal("Increases MAX HP.\n1 coins left till upgrade.", gc.resultPanelDesc.text);
+        Assert.Equal("Check now", gc.resultPanelBtn.text);
         PlayerPrefs.SetInt("coinAmount", 100);
         do gc.Result(); while (gc.resultPanelIndex != 5);
         Assert.Equal("Upgrade", gc.resultPanelBtn.text);
     }
 
+    [Theory]
+    [InlineData(99, 0, 99)]
+    [InlineData(100, 1, 0)]
+    [InlineData(150, 1, 50)]
+    public void AnUpgradeGoesThroughOnlyWhenTheCoinsCoverItsCost(int coins, int level, int left)
+    {
+        // The first HP upgrade costs 100, the same cost the result panel counts down to, so 99
+        // coins are refused and 100 or more buy exactly one level and pay exactly 100.
+        PlayerPrefs.SetInt("coinAmount", coins);
+        UIController ui = OpenLobby();
+        UIUpgradeItem hp = ui.upgradeItems[5];
+        hp.Upgrade();
+        Assert.Equal(level, PlayerPrefs.GetInt("upgrade_5"));
+        Assert.Equal(left, PlayerPrefs.GetInt("coinAmount"));
+        if (level == 0)
+        {
+            Assert.Equal("LOCKED", hp.levelLabel.text);
+            Assert.True(hp.moreBtn.activeSelf);
+        }
+        else Assert.NotEqual("LOCKED", hp.levelLabel.text);
+    }
+
     [Fact]
     public void UpgradeWithTooFewCoinsOrAtLevelTenChangesNothing()
     {
-        // 299 coins buy nothing for the glove, which stays LOCKED with its more button shown.
+        // 299 coins buy nothing for the glove, which keeps them all and stays LOCKED with its
+        // more button shown.
         PlayerPrefs.SetInt("coinAmount", 299);
         PlayerPrefs.SetInt("upgrade_1", 10);
         UIController ui = OpenLobby();
         UIUpgradeItem glove = ui.upgradeItems[0], shoes = ui.upgradeItems[1];
         glove.Upgrade();
         Assert.Equal(0, PlayerPrefs.GetInt("upgrade_0"));
+        Assert.Equal(299, PlayerPrefs.GetInt("coinAmount"));
         Assert.Equal("LOCKED", glove.levelLabel.text);
         Assert.True(glove.moreBtn.activeSelf);
 
@@ -162,4 +191,27 @@
         Assert.Equal("LV.MAX", shoes.levelLabel.text);
         Assert.False(shoes.buyBtn.activeSelf || shoes.moreBtn.activeSelf);
     }
+
+    [Fact]
+    public void TheUpgradeFromLevelNineReachesMaxAndThenStops()
+    {
+        // Shoes at level 9 with plenty of coins take the last step and end as the level-ten
+        // shoes above do.
+        PlayerPrefs.SetInt("coinAmount", 100000);
+        PlayerPrefs.SetInt("upgrade_1", 9);
+        UIController ui = OpenLobby();
+        UIUpgradeItem shoes = ui.upgradeItems[1];
+        Assert.NotEqual("LV.MAX", shoes.levelLabel.text);
+        Assert.True(shoes.buyBtn.activeSelf);
+        shoes.Upgrade();
+        Assert.Equal(10, PlayerPrefs.GetInt("upgrade_1"));
+        int left = PlayerPrefs.GetInt("coinAmount");
+        Assert.True(left < 100000);
+        Assert.Equal("LV.MAX", shoes.levelLabel.text);
+        Assert.False(shoes.buyBtn.activeSelf || shoes.moreBtn.activeSelf);
+        // A second press at level ten is refused and spends nothing more.
+        shoes.Upgrade();
+        Assert.Equal(10, PlayerPrefs.GetInt("upgrade_1"));
+        Assert.Equal(left, PlayerPrefs.GetInt("coinAmount"));
+    }
 }
